Hash lookups keyed by a processing location are slower than they need to be. Every location with the same processing area gets the same hash code, whatever its conveyor and sub-conveyor, so these keys pile up in one bucket. Each resulting comparison then allocates just to compare the two enum values. Locations that differ in any of the three values should normally hash apart, and comparing two locations should not allocate. Which locations count as equal must not change. Hash code values will differ from today's, and will now also follow conveyor and sub-conveyor, so those must stay unchanged while a location serves as a key.

The hash code of a location today is the hash of ProcessingArea and nothing else, while equality looks at Conveyor, SubConveyor and ProcessingArea. That is legal, and the comment in GetHashCode says as much: addresses differing only by conveyor collide, which is permitted. Permitted is not cheap, though. A dictionary or set keyed by this type puts every conveyor and sub-conveyor combination for one area into the same bucket, and each lookup there has to walk the chain and call equality on its members until one matches.

The second cost sits in that equality call. Conveyor.Equals(other.Conveyor) and the matching SubConveyor line go through the Equals that enums inherit, which takes an object. The argument is boxed for each call, and the receiver generally is too, since the enum type has no override of its own. The ProcessingArea check is free of this because int has a typed Equals. So the weak hash multiplies the number of comparisons, and every comparison makes short-lived garbage. Fixing only one half would leave the other visible in a busy lookup.

Take two locations with area 1 and sub-conveyor value 1, one on conveyor value 1 and the other on conveyor value 2. Under the present code both hash to 1, so a lookup for one can run into the other and needs a full Equals to reject it. If I start from the area, multiply by 397, xor in the conveyor, multiply again and xor in the sub-conveyor, the first gives 397 xor 1 = 396, then 157212 xor 1 = 157213. The second gives 399, then 158403 xor 1 = 158402. They no longer share a hash code, and a hash table can usually discard the wrong one on the stored code alone.

I pick multiply-and-xor over a plain xor of the three values because the inputs are probably small integers. With a bare xor, conveyor 1 with sub-conveyor 2 and conveyor 2 with sub-conveyor 1 would collide straight away, which is exactly the sort of pair this type describes. With a multiplier of 397, values from 0 to 255 in the two enum slots cannot cancel each other out unless the arithmetic wraps. A large area may wrap, so the computation belongs in an unchecked block; otherwise a project built with overflow checking would throw from GetHashCode. The multiplier is a private const, so it adds nothing to what this [Serializable] class serializes.

The hash must agree with equality, so both should read the values the same way. I use the Conveyor and SubConveyor properties in both places, casting to int only for the hash, and do not reach for the raw integers in the contract. If an enum had a narrower underlying type, two different raw integers could become the same enum value, and hashing the raw ones would then break the rule that equal objects share a hash. Going through the properties closes that off without my having to check how the enums are declared.

For the comparison itself, the != operator on two enum values is a direct integer comparison with no boxing, and it gives the same answer as the inherited Equals for two values of one enum type. Unnamed enum values behave the same way under both. I also test the area first, as it needs no enum cast and is probably the value that differs most often. The order cannot alter the result, because all three values must match before true is returned.

There is some repeated work on the object overload as well. By the time it has passed the exact-type test, obj cannot be null, yet it forwards to the typed Equals, which performs its own entry checks again before reaching the values. I move the value comparison into a private helper that both overloads call once their own checks are finished. The exact-type test stays where it is, so RecipeLocation, which derives from this class, is treated as before when it arrives as the argument.

A missing contract is the edge case to keep steady. Today the null-conditional read makes GetHashCode return 0 there, and I keep that with an explicit early return ahead of the property reads, which would otherwise dereference the contract. In the comparison I add no such guard, because the present lines have none either and this work should not change what happens in that state.

One effect reaches callers. The hash is computed from the current values on every call, so changing the conveyor or sub-conveyor of a location already stored as a key now moves its hash, where today only changing the area does. Mutating a key in place was already unsafe, but it now fails for two more values, so I state it in the comment. Caching the hash would hide that at the price of equal locations with different codes, which is worse. Whether any code mutates a stored key still has to be checked.

Tests should pin that equal locations have equal hash codes, that the two example locations above have different ones, and that changing any single value makes both Equals overloads return false. A location without a contract should still hash to 0, and a very large area should hash without throwing. I would not assert exact hash numbers, since nothing should depend on them. An allocation check around a loop of typed Equals calls would guard the boxing half.

@@ -1,8 +1,8 @@
 /*
  * Exposes a processing location, made up of conveyor, sub-conveyor and processing area, over a
  * data contract that holds the values; both enum properties are stored in the contract as integers
- * and cast on each access. Equality compares all three values and hashing uses the processing area
- * alone.
+ * and cast on each access. Equality compares all three values without boxing, and hashing combines
+ * the same three, so that locations sharing a processing area spread over a hash table.
  */
 using Cyretix.As.Oib.Monitoring.Proxy.Architecture.Objects;
 using Cyretix.As.Oib.Monitoring.Proxy.Business.BaseClasses;
@@ -17,6 +17,12 @@
     [Serializable]
     public class ProcessingLocationAddress : MonitoringBase, IEquatable<ProcessingLocationAddress>
     {
+        /// <summary>
+        /// Odd factor that keeps the small conveyor, sub-conveyor and area numbers from cancelling
+        /// each other out in the hash code.
+        /// </summary>
+        private const int HashMultiplier = 397;
+
         public ProcessingLocationAddress()
         {
             DataContract = new Data.ProcessingLocationAddress();
@@ -102,15 +108,28 @@
             if (obj.GetType() != typeof(ProcessingLocationAddress))
                 return false;
 
-            return Equals((ProcessingLocationAddress)obj);
+            // Goes straight to the values; the entry checks of the typed overload are not needed
+            // again here.
+            return HasSameValues((ProcessingLocationAddress)obj);
         }
 
         public override int GetHashCode()
         {
-            // ProcessingArea is one of the compared values, so equal addresses share a hash;
-            // addresses differing only by conveyor collide, which is permitted. A missing contract
-            // hashes to 0.
-            return (DataContract?.ProcessingArea.GetHashCode() ?? 0);
+            // A missing contract hashes to 0.
+            if (ReferenceEquals(DataContract, null))
+                return 0;
+
+            // Combines exactly the values that equality compares, so equal addresses share a hash
+            // while addresses differing only by conveyor or sub-conveyor normally do not. The hash
+            // follows the current values: do not change an address while it is used as a key.
+            unchecked
+            {
+                int hash = ProcessingArea;
+                hash = (hash * HashMultiplier) ^ (int)Conveyor;
+                hash = (hash * HashMultiplier) ^ (int)SubConveyor;
+
+                return hash;
+            }
         }
 
         public static bool operator ==(ProcessingLocationAddress left, ProcessingLocationAddress right)
@@ -133,11 +152,20 @@
             if (ReferenceEquals(this, other))
                 return true;
 
-            // Example: with equal conveyor and sub-conveyor, areas 1 and 2 give false at the third
-            // check.
-            if (!Conveyor.Equals(other.Conveyor)) return false;
-            if (!SubConveyor.Equals(other.SubConveyor)) return false;
-            if (!ProcessingArea.Equals(other.ProcessingArea)) return false;
+            return HasSameValues(other);
+        }
+
+        /// <summary>
+        /// Compares the three values only; the caller has already ruled out null.
+        /// </summary>
+        private bool HasSameValues(ProcessingLocationAddress other)
+        {
+            // The operators compare the enums directly, whereas Enum.Equals(object) would box them
+            // on every call.
+            // Example: areas 1 and 2 give false at the first check, whatever the conveyors are.
+            if (ProcessingArea != other.ProcessingArea) return false;
+            if (Conveyor != other.Conveyor) return false;
+            if (SubConveyor != other.SubConveyor) return false;
 
             return true;
         }
